When the roster settings fail their check, on saving or before the staffing proposal from the tour plan, the dialog only shows a sentence. The open tab stays put, although the mistake may be on another one, and "Jede Schicht braucht einen Namen." does not even say which shift is meant. Only an unreadable number in the rules opens the right tab, and there the user still has to hunt for the field. A failed check should take the user to the tab, and to the shift, needs row or rule field concerned where there is one. Checks, their order and the message texts stay as they are.

Pruefen stops at the first failure and hands back one thing, a sentence in fehler. Both places that call it do the same with a failure: they write the sentence into FehlerText and return. Where the fault lies is known inside Pruefen at that moment, since it is holding the shift, the needs row or the rule it has just rejected, but that knowledge is lost on return. The user gets the text and has to find the place alone.

For some messages that is tolerable, because the text quotes a shift name. For others it is not. The blank name message cannot quote anything, as the missing name is the fault. The duplicate name message quotes a name that by definition fits two rows. The needs message names the shift but sits on a different tab from the shift table, and the rule messages describe a field in words, leaving the user to match the words to a label.

Speichern_Click already shows the intended behaviour in one case. If a rule field holds something that is not a number, it sets Reiter.SelectedIndex to 2 before returning. So moving to the right tab is an accepted idea in this dialog, only applied to one kind of failure, and even there it stops at the tab and leaves the red field to be spotted. I extend that idea to everything Pruefen can reject.

The obvious way is a further out parameter on Pruefen for the location. I decide against it. The signature already carries fehler and an optional flag, and the self-test code also constructs this window, so it may well reach the check by its present shape; that would have to be looked up before changing it. Keeping the signature and storing the location in three private fields, _fehlerReiter, _fehlerZeile and _fehlerRegel, costs nothing there. The fields mean something only straight after Pruefen has returned false, and that is the only moment ZumFehler reads them.

Deriving the place from the message text would be worse still. It would tie the navigation to German wording, and for the blank name there is nothing in the text to derive from. Recording the object itself is exact, and for duplicates it points at the second occurrence, which is the one that Add refuses.

Inside the shift loop one assignment at the top of the body is enough, since every failure in that body concerns the current s. The same holds for the needs loop with fk. Pruefen starts by setting the location back to the first tab with no row and no rule, so nothing from an earlier failed attempt survives into the next one.

The rules have no row, so each needs its own property name. I route them through a small RegelFehler method that stores the tab and the name, fills fehler and returns false. The conditions and sentences are carried over unchanged, and nameof keeps the names tied to the settings class. The comparison between the largest and smallest number of free days involves two fields; I point at MaxFreiAmStueck, because the sentence begins with that one.

Take a shift list whose fourth entry has an empty Name, with the user on the rules tab pressing save. Today FehlerText reads "Jede Schicht braucht einen Namen.", the rules tab stays open and the user scans the shift table by eye. With the new lines the text is the same, _fehlerReiter is 0 and _fehlerZeile is that fourth shift, so the shift tab opens with the row selected and scrolled into view.

A second example is MindestFreiAmStueck at 4 and MaxFreiAmStueck at 3. Both pass their own ranges, 1 to 4 and 2 to 14, and then the comparison rejects them. Today only the sentence appears. Afterwards _fehlerRegel is "MaxFreiAmStueck", the rules tab opens and the box containing 3 has the focus with its content selected, so typing replaces it at once. Had the box held "abc", the separate validity test would catch it before Pruefen runs, as now, and the first invalid box gets the focus too.

Finding the box relies on its binding: I compare the path of the binding on Text with the recorded property name, among the text boxes that are direct children of RegelBereich. The existing validity test already enumerates exactly those children. The paths are probably the plain property names, but that still has to be checked against the markup. If one does not match, the lookup yields null, RegelAnspringen returns after opening the tab, and the user is no worse off than with the message alone.

Order matters in ZumFehler. The tab is switched first, because opening the needs tab probably renews the list behind BedarfGrid, and a selection made earlier would be lost. Then UpdateLayout runs, since the content of a freshly opened tab joins the visual tree only in a layout pass and a text box cannot take the focus before that. Only then is the row or field touched.

A row may also be absent from its table, for instance a needs row for a shift that the needs table does not list at the moment. ZeileAnspringen asks Items.Contains first and otherwise leaves the grid alone, so the tab opens with no row marked and the message still names the shift. I also skip SelectedItem when a grid selects single cells only, because WPF refuses row selection in that mode; scrolling to the row still works.

The last check, that at least one shift is planned automatically, has no single culprit. Before it runs I point the location back to the first tab and clear the row left over from the needs loop, so the shift table opens without a row being singled out. The numbers 0 and 1 for the shift and needs tabs follow the order I take the tabs to have, next to the 2 already used for the rules, and are worth confirming.

A test should construct the window with prepared data and pin the location for one failure of each kind: a blank name in a later shift, a skilled need above the total, a rule out of range and the case with no planned shift. It should assert the selected tab, the selected row where there is one, and the unchanged sentence in FehlerText. A further case should fail on a shift, repair it, then fail on a rule, to prove that no stale row is carried along. Focus needs a shown window, so that part is better confirmed by hand.

@@ -26,6 +26,11 @@
     private readonly DienstplanEinstellungen _kopie;
     // alter Name je Schicht-Id → wird im Dienstplan nachgezogen, wenn umbenannt wird
     private readonly Dictionary<Guid, string> _alteNamen;
+    // Fundstelle des letzten Fehlers: Pruefen trägt sie ein, ZumFehler springt dorthin.
+    // Tabs: 0 = shifts, 1 = needs, 2 = rules. Only meaningful right after Pruefen returned false.
+    private int _fehlerReiter;
+    private object? _fehlerZeile;
+    private string? _fehlerRegel;
 
     /// <summary>
     /// Uses the given data's Dienstplanung, creating an empty one first if it is null.
@@ -134,7 +139,7 @@
         Uebernehmen();
         // Only the shift checks run, because the proposal depends on valid shift times and not on
         // needs or rules.
-        if (!Pruefen(out string fehler, nurSchichten: true)) { FehlerText.Text = fehler; return; }
+        if (!Pruefen(out string fehler, nurSchichten: true)) { FehlerText.Text = fehler; ZumFehler(); return; }
 
         var vorschlag = Dienstplaner.BedarfAusTourenplan(_daten, _kopie, out var hinweise);
         // Index 0 is Monday, matching the seven-slot arrays Gesamt, Fachkraft and Einsaetze.
@@ -173,16 +178,20 @@
     }
 
     /// <summary>
-    /// Returns at the first failure with a message for the user and leaves the rest unchecked. With
-    /// nurSchichten set it stops after the shift checks.
+    /// Returns at the first failure with a message for the user and leaves the rest unchecked. The
+    /// place of the failure is kept for ZumFehler. With nurSchichten set it stops after the shift
+    /// checks.
     /// </summary>
     private bool Pruefen(out string fehler, bool nurSchichten = false)
     {
+        _fehlerReiter = 0; _fehlerZeile = null; _fehlerRegel = null;
         var namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var kuerzel = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var tasten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var s in _kopie.Schichtarten)
         {
+            // Every failure in this loop concerns the current shift.
+            _fehlerZeile = s;
             if (string.IsNullOrWhiteSpace(s.Name)) { fehler = "Jede Schicht braucht einen Namen."; return false; }
             if (!namen.Add(s.Name)) { fehler = $"Den Namen „{s.Name}“ gibt es doppelt."; return false; }
             if (string.IsNullOrWhiteSpace(s.Kuerzel)) { fehler = $"„{s.Name}“ braucht ein Kürzel (z. B. F)."; return false; }
@@ -221,6 +230,7 @@
         // "Fachkräfte" zählen bei "gesamt" mit und dürfen darum nicht mehr sein.
         foreach (var fk in _kopie.Bedarf.Where(b => b.Fachkraft))
         {
+            _fehlerReiter = 1; _fehlerZeile = fk;
             var ges = _kopie.Bedarf.FirstOrDefault(b => !b.Fachkraft && string.Equals(b.Schicht, fk.Schicht, StringComparison.OrdinalIgnoreCase));
             // If a skilled row has no matching total row, it is not compared. Example: total Mo 3
             // with skilled Mo 4 fails, and total 3 with skilled 3 passes.
@@ -232,31 +242,82 @@
                 }
         }
         var r = _kopie.Regeln;
-        if (r.MindestRuhezeit < 10 || r.MindestRuhezeit > 24) { fehler = "Ruhezeit bitte zwischen 10 und 24 Std. (gesetzlich mind. 11, in der Pflege mit Ausgleich 10)."; return false; }
-        if (r.MaxTageAmStueck < 1 || r.MaxTageAmStueck > 12) { fehler = "Arbeitstage am Stück bitte zwischen 1 und 12."; return false; }
-        if (r.MindestFreiAmStueck < 1 || r.MindestFreiAmStueck > 4) { fehler = "Mindestens freie Tage nach einem Arbeitsblock bitte zwischen 1 und 4."; return false; }
-        if (r.MaxFreiAmStueck < 2 || r.MaxFreiAmStueck > 14) { fehler = "Höchstens freie Tage am Stück bitte zwischen 2 und 14."; return false; }
+        if (r.MindestRuhezeit < 10 || r.MindestRuhezeit > 24) return RegelFehler(nameof(r.MindestRuhezeit), "Ruhezeit bitte zwischen 10 und 24 Std. (gesetzlich mind. 11, in der Pflege mit Ausgleich 10).", out fehler);
+        if (r.MaxTageAmStueck < 1 || r.MaxTageAmStueck > 12) return RegelFehler(nameof(r.MaxTageAmStueck), "Arbeitstage am Stück bitte zwischen 1 und 12.", out fehler);
+        if (r.MindestFreiAmStueck < 1 || r.MindestFreiAmStueck > 4) return RegelFehler(nameof(r.MindestFreiAmStueck), "Mindestens freie Tage nach einem Arbeitsblock bitte zwischen 1 und 4.", out fehler);
+        if (r.MaxFreiAmStueck < 2 || r.MaxFreiAmStueck > 14) return RegelFehler(nameof(r.MaxFreiAmStueck), "Höchstens freie Tage am Stück bitte zwischen 2 und 14.", out fehler);
         // Runs after both single ranges, so e.g. minimum 4 with maximum 3 is caught only here.
-        if (r.MaxFreiAmStueck < r.MindestFreiAmStueck) { fehler = "„Höchstens freie Tage“ darf nicht kleiner sein als „mindestens freie Tage“."; return false; }
-        if (r.MaxNaechteAmStueck < 1 || r.MaxNaechteAmStueck > 7) { fehler = "Nächte am Stück bitte zwischen 1 und 7."; return false; }
-        if (r.FreieTageNachNacht < 0 || r.FreieTageNachNacht > 4) { fehler = "Freie Tage nach Nachtdiensten bitte zwischen 0 und 4."; return false; }
-        if (r.Toleranz < 0 || r.Toleranz > 20) { fehler = "Spielraum über Soll bitte zwischen 0 und 20 Std."; return false; }
-        if (r.MaxUeberstunden < 0 || r.MaxUeberstunden > 60) { fehler = "Überstunden bitte zwischen 0 und 60 Std. im Monat."; return false; }
-        if (r.Auslastung < 50 || r.Auslastung > 100) { fehler = "Auslastung bitte zwischen 50 und 100 %."; return false; }
-        if (r.WunschfreiProMonat < 0 || r.WunschfreiProMonat > 31) { fehler = "Wunschfrei im Monat bitte zwischen 0 (ohne Grenze) und 31."; return false; }
-        if (r.WunschfreiFrist < 0 || r.WunschfreiFrist > 31) { fehler = "Abgabefrist für Wunschfrei bitte zwischen 0 (ohne Frist) und 31."; return false; }
+        if (r.MaxFreiAmStueck < r.MindestFreiAmStueck) return RegelFehler(nameof(r.MaxFreiAmStueck), "„Höchstens freie Tage“ darf nicht kleiner sein als „mindestens freie Tage“.", out fehler);
+        if (r.MaxNaechteAmStueck < 1 || r.MaxNaechteAmStueck > 7) return RegelFehler(nameof(r.MaxNaechteAmStueck), "Nächte am Stück bitte zwischen 1 und 7.", out fehler);
+        if (r.FreieTageNachNacht < 0 || r.FreieTageNachNacht > 4) return RegelFehler(nameof(r.FreieTageNachNacht), "Freie Tage nach Nachtdiensten bitte zwischen 0 und 4.", out fehler);
+        if (r.Toleranz < 0 || r.Toleranz > 20) return RegelFehler(nameof(r.Toleranz), "Spielraum über Soll bitte zwischen 0 und 20 Std.", out fehler);
+        if (r.MaxUeberstunden < 0 || r.MaxUeberstunden > 60) return RegelFehler(nameof(r.MaxUeberstunden), "Überstunden bitte zwischen 0 und 60 Std. im Monat.", out fehler);
+        if (r.Auslastung < 50 || r.Auslastung > 100) return RegelFehler(nameof(r.Auslastung), "Auslastung bitte zwischen 50 und 100 %.", out fehler);
+        if (r.WunschfreiProMonat < 0 || r.WunschfreiProMonat > 31) return RegelFehler(nameof(r.WunschfreiProMonat), "Wunschfrei im Monat bitte zwischen 0 (ohne Grenze) und 31.", out fehler);
+        if (r.WunschfreiFrist < 0 || r.WunschfreiFrist > 31) return RegelFehler(nameof(r.WunschfreiFrist), "Abgabefrist für Wunschfrei bitte zwischen 0 (ohne Frist) und 31.", out fehler);
+        // No single shift is at fault in the next check, so only the shift tab is recorded.
+        _fehlerReiter = 0; _fehlerZeile = null;
         // Checked last, after all ranges, so at least one shift must be planned automatically.
         if (!_kopie.PlanDienste().Any()) { fehler = "Mindestens eine Schicht braucht „Autom. planen“."; return false; }
         fehler = ""; return true;
     }
 
+    // Fehler in einer Regel: merkt sich das Feld und liefert immer false.
+    private bool RegelFehler(string regel, string text, out string fehler)
+    {
+        _fehlerReiter = 2; _fehlerZeile = null; _fehlerRegel = regel;
+        fehler = text;
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the tab of the failure Pruefen has just found and goes to its row or rule field, if
+    /// there is one.
+    /// </summary>
+    private void ZumFehler()
+    {
+        if (_fehlerRegel is not null)
+        {
+            // The field is found by the property its text is bound to.
+            RegelAnspringen(RegelBereich.Children.OfType<TextBox>().FirstOrDefault(t =>
+                t.GetBindingExpression(TextBox.TextProperty)?.ParentBinding.Path?.Path == _fehlerRegel));
+            return;
+        }
+        // The tab comes first: opening the needs tab reloads its grid and would drop a selection.
+        Reiter.SelectedIndex = _fehlerReiter;
+        Reiter.UpdateLayout();
+        if (_fehlerZeile is not null)
+            ZeileAnspringen(_fehlerReiter == 1 ? BedarfGrid : SchichtGrid, _fehlerZeile);
+    }
+
+    private static void ZeileAnspringen(DataGrid grid, object zeile)
+    {
+        // A needs row can be hidden; then only the tab is opened.
+        if (!grid.Items.Contains(zeile)) return;
+        // WPF refuses row selection in a grid that selects single cells only.
+        if (grid.SelectionUnit != DataGridSelectionUnit.Cell) grid.SelectedItem = zeile;
+        grid.ScrollIntoView(zeile);
+        grid.Focus();
+    }
+
+    private void RegelAnspringen(TextBox? feld)
+    {
+        Reiter.SelectedIndex = 2;
+        // A field on a tab just opened can take the focus only after a layout pass.
+        Reiter.UpdateLayout();
+        if (feld is null) return;
+        feld.Focus();
+        feld.SelectAll();
+    }
+
     private void Speichern_Click(object sender, RoutedEventArgs e)
     {
         Uebernehmen();
         // Steht in einem Regel-Feld keine gültige Zahl, bleibt der Dialog offen.
-        if (Validation.GetHasError(RegelBereich) || RegelBereich.Children.OfType<TextBox>().Any(Validation.GetHasError))
-        { FehlerText.Text = "Bei den Regeln steht keine gültige Zahl (rot umrandet)."; Reiter.SelectedIndex = 2; return; }
-        if (!Pruefen(out string fehler)) { FehlerText.Text = fehler; return; }
+        var ungueltig = RegelBereich.Children.OfType<TextBox>().FirstOrDefault(t => Validation.GetHasError(t));
+        if (Validation.GetHasError(RegelBereich) || ungueltig is not null)
+        { FehlerText.Text = "Bei den Regeln steht keine gültige Zahl (rot umrandet)."; RegelAnspringen(ungueltig); return; }
+        if (!Pruefen(out string fehler)) { FehlerText.Text = fehler; ZumFehler(); return; }
 
         // umbenannte Schichten auch im Dienstplan und im Bedarf nachziehen
         var aenderungen = new List<Action>();
